Most of these tests check a single point, or one direction only. The Swiss oblique projection is round-tripped at one point, and Reframe only at the origin. ComputeGEORef is never run back from ETRS89 to LV03, or from UTM to degrees. The transverse projection is only checked on its central meridian, and the packed-sexagesimal test never has seconds in the longitude. Libraries that compute the same result are never compared with each other. The tests should run conversions in both directions, at points spread over the country and at the edges of a UTM zone, and cross-check libraries that should agree.

The tests pin several coordinate libraries to known values, but almost every check uses one point, and usually only one direction. An error that only appears away from an origin, or only in the inverse direction, passes all of them. I want each conversion run both ways and at more than one place, without removing or widening any existing assertion.

Start with the oblique projection. The test projects Bern's old observatory, checks that it lands on 600000/200000, and round-trips one point at 700000/250000. That point is north-east of the origin. A sign error in the western or southern half of the inverse series, for example in a term odd in easting, would not show there. I replace the single point with a small table: 700000/250000 again, plus 480000/75000, 500000/118000, 840000/300000 and 717000/96000. These reach about 120 km west, 240 km east, 125 km south and 100 km north of the origin. Each point goes through ProjectedToGeographic and back, and must reproduce its easting and northing to three decimals, as the old single point did.

A round trip alone can hide an error that the forward and inverse formulas share. So I also check which side of the origin each inverse result falls on. To do that, the origin's longitude and latitude in radians become two locals, lambda0 and phi0. The first GeographicToProjected call uses these locals instead of the inline expressions, so its values and its assertions stay the same. Inside the loop, points[i, 0] > 600000 must agree with lambda > lambda0, and points[i, 1] > 200000 must agree with phi > phi0. The 840000/300000 point needs care. On the oblique cylinder, a line of constant northing through the origin bends south of the parallel. At 240 km east that bend is roughly 240000² / (2·6.38e6) · tan 47°, about 4.8 km, which is far less than the 100 km north of this point. None of the chosen points sits close enough to either axis for the curvature to flip the comparison. For 480000/75000, the present test checks nothing at all. The new loop requires a longitude west of lambda0, a latitude south of phi0, and a round trip back to 480000.000/75000.000.

For ComputeGEORef, the first success converts LV03 600000/200000 to about 7.43863°, 46.95108° through the FINELTRA step, but the library is never asked to go back. Right after those two assertions, e and n still hold the full-precision degrees. I feed them back as etrs89 "ED" to lv03 "PE" and expect 600000 and 200000 to two decimals. This must come before the line that adds the unknown CHGEO98 step to lv03.processings. After that line the transformation is meant to fail. The next statements reset e, n and h, so the refusal checks are not affected. I do not assert h. The forward call does not assert it either, and whether it changes between the two height systems is not something the current lines pin down.

The UTM check inside the de-DE block has the same gap: 7.44°, 46.95° goes into zone 32 as 381290.484/5200788.907, and nothing comes back. Inside the same try, I run the result back with "PE" in and "ED" out, using the same overload with both zones by ref. I expect 7.44 and 46.95 to seven decimals, which is about a centimetre of latitude. Keeping the reverse call inside the try means the inverse number handling is also exercised under the comma culture. That is the reason the block exists, and the finally still restores the culture.

The transverse test only projects points with longitude 9, on the central meridian. There, all the terms in the longitude difference vanish and the northing reduces to the scaled meridian arc. That checks the arc and nothing else. I add two things after the 60° inverse. First, the point 7.44°, 46.95° projected with this same GRS80 zone 32 definition must give 381290.484 east and 5200788.907 north, within 1 cm. Those are the numbers ComputeGEORef already asserts through the datasets file's ETRS89. The file's ETRS89 is probably defined with GRS80, central meridian 9, false easting 500000 and scale 0.9996, as the culture comment suggests. If so, the two paths must agree, and a mismatch tells me which side changed. Second, a short loop over longitudes 6.0, 7.44 and 12.0 at 46.95° projects each point and inverts it. The result must match within 1e-8 degrees, about a millimetre. The points at 6.0 and 12.0 lie 3° from the meridian, the edge of the zone, where the series terms are largest.

For MathExp, the only check with a multiplication is "2*3+1". Its answer is 7 whether multiplication binds first or not, because left-to-right evaluation gives the same 7. That says nothing about precedence, and the zone origin expressions rely on precedence: "46+57/60+8.66/3600" only means degrees if the divisions happen first. I add "2+3*4", which must be 14 and would be 20 left to right. I add "2*(3+1)", which must be 8, to check that brackets group. I add "(46*60+57)/60", which must be 2817/60 = 46.95.

The zone function is only checked near the Norway exception, and the general band rule is never checked. GetUtmZone(9.5, 46.0) should be floor(189.5/6) + 1 = 32. GetUtmZone(15.0, 46.0) should be floor(195/6) + 1 = 33. I stay away from negative literals and the 3° and 12° boundaries, because the current lines do not show how those are handled.

Reframe is round-tripped only at 2600000/1200000, the LV95 origin. Near the origin many grid and projection terms are close to zero, so it is the least searching point available. I keep that test exactly as it is. I add a separate test with points near Geneva, Basel, Chur and Lugano. Each is converted to ETRF93 degrees and must land inside a box of 5.9° to 10.5° E and 45.8° to 47.9° N. Each is then converted back and must match to two decimals, with h returning to 500. This matches the tolerance the existing test uses.

In the same loop, I copy the intermediate degrees and give the copy to CGPSref.ComputeGPSref with ETRF93GeographicDeg_to_LV95. Reframe and CGPSref both claim to perform the LV95/ETRF93 change. They probably share the same model, so the same degrees should come out as the original LV95 metres within 1 cm. I compare only easting and northing, because I cannot assume the two libraries treat heights the same way. Working on copies leaves Reframe's own round trip untouched.

The packed-sexagesimal test uses a longitude of 7°26'00", whose seconds are zero. If the D.MMSS parser dropped the seconds digits of the longitude, it would still pass, because 7.26 has none. I add a second point at 7°26'22.5", 46°57'09". In D.MMSS that is 7.26225 and 46.5709. In D.MM it is 7.26375 and 46.5715, since 22.5" is 0.375'. Both must land within a millimetre of the decimal-degree conversion. Floating-point error in splitting 0.26225 into 26' and 22.5" is around 1e-12 degrees, far below that tolerance.

That comparison could still pass if all three paths ignored the extra seconds in the same way. So I also require the new point to lie east of the first one. The first point's LV95 easting is still in e after its call, and the difference must fall between 470 and 480 m. The parallel radius at about 46.95° on the Bessel ellipsoid is about 4.36e6 m, and 22.5" is about 1.09e-4 rad, which gives roughly 476 m. This close to the projection origin, LV95 eastings follow the parallel almost exactly.

Finally, the header comment describes what the tests check. It gains one sentence saying that conversions are also run back, at points spread over the country, and that libraries computing the same change are compared. Nothing outside the test project changes, and no existing assertion is removed or loosened.

@@ -4,6 +4,9 @@
  * file's transformations, and the Reframe and CGPSref LV95/ETRF93 changes. Angles go into the
  * projections in radians, with longitude before latitude and east before north. The conversions
  * change their ref arguments in place, so the tests reset e, n and h before each call.
+ * Conversions are also run back the other way at points spread over Switzerland, and where two
+ * libraries compute the same thing (GeorefLib and Transverse, Reframe and CGPSref), the tests
+ * check that they agree.
  */
 using System.Collections;
 using System.Globalization;
@@ -30,6 +33,14 @@
             // western Norway east of 3° E lies in zone 32, west of it in zone 31
             Assert.Equal(32.0, MathExp.Evaluate("GetUtmZone(5.3, 60.4)"), 9);
             Assert.Equal(31.0, MathExp.Evaluate("GetUtmZone(2.5, 60.4)"), 9);
+            // Precedence and grouping: "2*3+1" is 7 in either order, so these tell them apart;
+            // the zone origins rely on the divisions binding before the sums.
+            Assert.Equal(14.0, MathExp.Evaluate("2+3*4"), 9);
+            Assert.Equal(8.0, MathExp.Evaluate("2*(3+1)"), 9);
+            Assert.Equal(46.95, MathExp.Evaluate("(46*60+57)/60"), 9);
+            // outside Norway the zone is the six-degree band counted from 180° W
+            Assert.Equal(32.0, MathExp.Evaluate("GetUtmZone(9.5, 46.0)"), 9);
+            Assert.Equal(33.0, MathExp.Evaluate("GetUtmZone(15.0, 46.0)"), 9);
         }
 
         [Fact]
@@ -43,15 +54,23 @@
             int zone = 1;
             double y = 0, x = 0, lambda = 0, phi = 0;
             // Bern's old observatory is the projection's origin
-            Assert.True(proj.GeographicToProjected((7 + 26 / 60.0 + 22.5 / 3600) * System.Math.PI / 180, (46 + 57 / 60.0 + 8.66 / 3600) * System.Math.PI / 180, bessel, ref zone, ref y, ref x));
+            double lambda0 = (7 + 26 / 60.0 + 22.5 / 3600) * System.Math.PI / 180, phi0 = (46 + 57 / 60.0 + 8.66 / 3600) * System.Math.PI / 180;
+            Assert.True(proj.GeographicToProjected(lambda0, phi0, bessel, ref zone, ref y, ref x));
             Assert.Equal(600000.0, y, 3);
             Assert.Equal(200000.0, x, 3);
-            // Projecting back a point about 100 km east and 50 km north of the origin must
-            // reproduce it to the millimetre.
-            Assert.True(proj.ProjectedToGeographic(700000, 250000, bessel, ref zone, ref lambda, ref phi));
-            Assert.True(proj.GeographicToProjected(lambda, phi, bessel, ref zone, ref y, ref x));
-            Assert.Equal(700000.0, y, 3);
-            Assert.Equal(250000.0, x, 3);
+            // Projecting back points spread over the country, from about 120 km west to 240 km
+            // east and from 125 km south to 100 km north of the origin, must land on the right
+            // side of the origin and reproduce each point to the millimetre.
+            double[,] points = { { 700000, 250000 }, { 480000, 75000 }, { 500000, 118000 }, { 840000, 300000 }, { 717000, 96000 } };
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                Assert.True(proj.ProjectedToGeographic(points[i, 0], points[i, 1], bessel, ref zone, ref lambda, ref phi));
+                Assert.Equal(points[i, 0] > 600000, lambda > lambda0);
+                Assert.Equal(points[i, 1] > 200000, phi > phi0);
+                Assert.True(proj.GeographicToProjected(lambda, phi, bessel, ref zone, ref y, ref x));
+                Assert.Equal(points[i, 0], y, 3);
+                Assert.Equal(points[i, 1], x, 3);
+            }
         }
 
         [Fact]
@@ -67,6 +86,10 @@
             Assert.Equal(0, lib.ComputeGEORef(ref e, ref n, ref h, lv03, "PE", etrs89, "ED"));
             Assert.Equal(7.43863, e, 4);
             Assert.Equal(46.95108, n, 4);
+            // and back: the degrees just returned must go through the inverse step to LV03 again
+            Assert.Equal(0, lib.ComputeGEORef(ref e, ref n, ref h, etrs89, "ED", lv03, "PE"));
+            Assert.Equal(600000.0, e, 2);
+            Assert.Equal(200000.0, n, 2);
             // a point outside the FINELTRA grid is refused, not projected as if it were LV95
             e = 100000; n = 50000; h = 500;
             // The coordinates still hold the input here because a failing call's output is never
@@ -93,6 +116,10 @@
                 Assert.Equal(0, lib.ComputeGEORef(ref e, ref n, ref h, etrs89, ref zone, "ED", etrs89, ref outZone, "PE"));
                 Assert.Equal(381290.484, e, 3);
                 Assert.Equal(5200788.907, n, 3);
+                // and back from zone 32 to degrees under the same culture, to about a centimetre
+                Assert.Equal(0, lib.ComputeGEORef(ref e, ref n, ref h, etrs89, ref zone, "PE", etrs89, ref outZone, "ED"));
+                Assert.Equal(7.44, e, 7);
+                Assert.Equal(46.95, n, 7);
             }
             finally
             {
@@ -120,6 +147,33 @@
         }
 
         [Fact]
+        public void GpsrefRoundTripsAcrossSwitzerlandAndAgreesWithCgpsref()
+        {
+            var rf = new Reframe();
+            // Near Geneva, Basel, Chur and Lugano: the round trip at the origin alone does not
+            // show that both directions agree away from it.
+            double[,] points = { { 2500000, 1118000 }, { 2611000, 1267000 }, { 2760000, 1190000 }, { 2717000, 1096000 } };
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                double e = points[i, 0], n = points[i, 1], h = 500;
+                rf.ComputeGpsref(ref e, ref n, ref h, Reframe.ProjectionChange.LV95ToETRF93Geographic);
+                // every point lies between 5.9° and 10.5° E and 45.8° and 47.9° N
+                Assert.InRange(e, 5.9, 10.5);
+                Assert.InRange(n, 45.8, 47.9);
+                // CGPSref must put the same degrees on the same LV95 metres, to the centimetre;
+                // it works on copies so that Reframe's own round trip is left alone.
+                double ce = e, cn = n, ch = h;
+                CGPSref.ComputeGPSref(ref ce, ref cn, ref ch, CGPSref.ProjectionChange.ETRF93GeographicDeg_to_LV95);
+                Assert.Equal(points[i, 0], ce, 1e-2);
+                Assert.Equal(points[i, 1], cn, 1e-2);
+                rf.ComputeGpsref(ref e, ref n, ref h, Reframe.ProjectionChange.ETRF93GeographicToLV95);
+                Assert.Equal(points[i, 0], e, 2);
+                Assert.Equal(points[i, 1], n, 2);
+                Assert.Equal(500.0, h, 2);
+            }
+        }
+
+        [Fact]
         public void TransverseMercatorMeridianArcOnGrs80()
         {
             var grs80 = new Ellipsoid("GRS80", 6378137, 6356752.314140347);
@@ -142,6 +196,21 @@
             // degrees.
             Assert.True(proj.ProjectedToGeographic(500000, 0.9996 * arcs[2], grs80, ref zone, ref lambda, ref phi));
             Assert.Equal(60.0, phi * 180 / System.Math.PI, 1e-7);
+            // Off the central meridian: the point that the datasets file's ETRS89 puts at
+            // 381290.484 E, 5200788.907 N in zone 32 must come out the same here, to the centimetre.
+            Assert.True(proj.GeographicToProjected(7.44 * System.Math.PI / 180, 46.95 * System.Math.PI / 180, grs80, ref zone, ref y, ref x));
+            Assert.Equal(381290.484, y, 1e-2);
+            Assert.Equal(5200788.907, x, 1e-2);
+            // Up to the edges of the zone, 3° either side of the meridian, the inverse must give
+            // each point back to within 1e-8 degrees.
+            double[] longitudes = { 6.0, 7.44, 12.0 };
+            foreach (double lon in longitudes)
+            {
+                Assert.True(proj.GeographicToProjected(lon * System.Math.PI / 180, 46.95 * System.Math.PI / 180, grs80, ref zone, ref y, ref x));
+                Assert.True(proj.ProjectedToGeographic(y, x, grs80, ref zone, ref lambda, ref phi));
+                Assert.Equal(lon, lambda * 180 / System.Math.PI, 1e-8);
+                Assert.Equal(46.95, phi * 180 / System.Math.PI, 1e-8);
+            }
         }
 
         [Fact]
@@ -162,6 +231,20 @@
             CGPSref.ComputeGPSref(ref em, ref nm, ref hm, CGPSref.ProjectionChange.ETRF93GeographicDegMin_to_LV95);
             Assert.Equal(e, em, 1e-3);
             Assert.Equal(n, nm, 1e-3);
+            // Seconds in the longitude too: 7°26'22.5" is 7.26225 as D.MMSS and 7.26375 as D.MM,
+            // since 22.5" is 0.375'.
+            double e2 = 7 + 26 / 60.0 + 22.5 / 3600, n2 = 46 + 57 / 60.0 + 9 / 3600.0, h2 = 500;
+            CGPSref.ComputeGPSref(ref e2, ref n2, ref h2, CGPSref.ProjectionChange.ETRF93GeographicDeg_to_LV95);
+            double es2 = 7.26225, ns2 = 46.5709, hs2 = 500;
+            CGPSref.ComputeGPSref(ref es2, ref ns2, ref hs2, CGPSref.ProjectionChange.ETRF93GeographicDegMinSec_to_LV95);
+            Assert.Equal(e2, es2, 1e-3);
+            Assert.Equal(n2, ns2, 1e-3);
+            double em2 = 7.26375, nm2 = 46.5715, hm2 = 500;
+            CGPSref.ComputeGPSref(ref em2, ref nm2, ref hm2, CGPSref.ProjectionChange.ETRF93GeographicDegMin_to_LV95);
+            Assert.Equal(e2, em2, 1e-3);
+            Assert.Equal(n2, nm2, 1e-3);
+            // the 22.5" must move the point about 476 m east of the first one, not be dropped
+            Assert.InRange(e2 - e, 470.0, 480.0);
         }
     }
 }
